When a Mephisto2 directory is counted for a usage command, every name takes its own exchange with the device. If just one of those exchanges fails, the whole count is thrown away and the caller never gets a usage answer, however far the listing had come. A listing that breaks off midway should be recovered a small, fixed number of times, and the Used value must still be exact. A device that refuses the listing outright, and a failed archive status request, should end without an answer as they do now.

The usage of a Mephisto2 directory is not something the device reports. The class summary says it offers no command that tells its free space, and the used figure comes from counting names. Translate sends a ListDir with NewDirectory, and the header describes names being counted across Continue requests until EOF. A directory with many files therefore needs about as many round trips as it has names, and all of them have to succeed.

The final else branch of the answer handler decides what happens when one does not. Its comment says that a timeout or NAck ends the flow, and it does exactly that: it sets _pendingMephisto1ArchiveStatus to false and _pendingMephisto2ListDir to null. Nothing is raised. The names already in _mephisto2Files are lost, and the caller is left without an answer even if only one exchange near the end went wrong.

Take a directory with a, b and c. The answers for a and b arrive, so _mephisto2Files is 2, and then the request for c times out. Today the else branch clears the pending directory, and no usage answer ever follows. I know that SelectorViewModel formats its Usage text from ItemUsed and ItemFree, so a lost answer probably means that text is not refreshed for the directory.

The tempting repair is to send Continue once more, since it costs a single request. I don't trust it, because the class cannot tell whether the request or the answer was lost. If the device has already moved past c when its answer goes missing, another Continue goes on after c and the result is too low by one. A number that is silently wrong is worse than none, so I take the listing again from its first name with the counter at zero.

With that rule the same example works out. On the timeout _mephisto2Files goes from 2 back to 0 and a NewDirectory request goes out for the same directory. The device lists a, b and c again, and at EOF the answer carries Used 3 and Free 0. The names from the broken pass add nothing to the total, because the reset comes before the new request is sent.

Restarting has to be bounded. A device that has been unplugged would otherwise keep the task sending for ever, each failure causing the next request. I allow two restarts per usage command through MaxMephisto2Restarts and count them in _mephisto2Restarts. Two covers an occasional disturbance without dragging out a hopeless case. The budget isn't renewed when names arrive, so a listing that always fails at the same spot still comes to an end: the third failure finds the counter at 2 and falls through to the clearing that happens today.

Not every failure deserves another attempt. If the very first NewDirectory request is refused, the device most likely doesn't know the directory, and asking again only delays the same outcome. So I need to know whether the listing ever got under way. The count alone can't tell me, since a restart sets it to zero and a second timeout straight afterwards would look like a refusal. A separate flag, _mephisto2ListingAnswered, is set on each ListDir answer and cleared only in Translate, so it survives a restart.

The archive status path stays as it is. It is a single request and the caller can simply ask again. It does matter for one condition, though: both pending fields can be set at the same time, because starting one request doesn't clear the other. The failed answer could then belong to the archive request while the listing is still running, and a second NewDirectory would mix two listings into one count. With an archive request open I don't restart, and both fields are cleared as they are today.

The new logic goes into its own method, RestartMephisto2Listing, which returns false whenever the flow has to end. The else branch becomes an else-if on that result, and its two clearing statements remain the only way to give up. The restart and Translate need the same first request, so I move its construction into NewDirectoryCommand. Translate still owns the command only when estimateOnly is false, and an estimate still touches no state, because the new resets sit next to the existing reset of _mephisto2Files inside that condition.

Sending from the handler isn't new, since the Continue request already goes out there through MephApiIOEngine.Send(Own(cmd)). The restart uses the same call. It still has to be checked that the engine accepts a new request while it is reporting a timeout, as opposed to a normal answer. I expect so, because both arrive through the same handler.

One weakness remains that I can't close here. If the answer to a timed-out request turns up late, after the restart, it is a ListDir answer like any other and would be counted. The call to IsOwnAnswer probably guards against that, but how it matches late answers also needs checking. The present code would face the same question if a caller repeated the command by hand, so the restart adds no new kind of risk.

A caller can notice two things. A usage answer may now arrive after a failure, where before there was silence, and giving up can take longer, because up to two further listings may be tried first. The content of the answer keeps its meaning: Used is the count of one complete pass and Free is 0. The header and the class summary both need a sentence on this, as the header currently claims that any other own answer clears the pending state.

Tests should drive the handler with a fake engine. The main case is a, b, failure, then a, b, c with EOF, expecting one NewDirectory request after the failure and a single answer with Used 3. Another should fail three times after the first name and expect exactly two restarts and no answer. A failure on the first request should send nothing more, and so should a failure while an archive status request is open. A last case should run a second usage command after an exhausted one and check that it gets its full budget again.

@@ -3,7 +3,9 @@
  * either a Mephisto1 archive status request or a Mephisto2 ListDir, and records the pending
  * request only when estimateOnly is false. The answer handler either passes on the archive counts,
  * or counts listed names across Continue requests until EOF. Either way it raises one usage answer
- * built by Answer. Any other own answer clears the pending state and raises nothing.
+ * built by Answer. Any other own answer restarts a listing that had already given names, at most
+ * MaxMephisto2Restarts times per usage command; otherwise it clears the pending state and raises
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Tells how much of a directory is used and free. A Mephisto1 counts its archive in records;
     /// a Mephisto2 lists the directory and counts its files, and as it offers no command that
-    /// tells its free space, Free stays 0 there.
+    /// tells its free space, Free stays 0 there. A listing that breaks off midway is taken again
+    /// from its first name a few times before the usage is given up.
     /// </summary>
     [Export(typeof (IServiceTask))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -28,9 +31,22 @@
         private bool _pendingMephisto1ArchiveStatus;
         private DirectoryId? _pendingMephisto2ListDir;
         /// <summary>
-        /// Names counted so far in the running listing; reset when a listing starts.
+        /// Names counted so far in the running listing; reset when a listing starts or restarts.
         /// </summary>
         private int _mephisto2Files;
+        /// <summary>
+        /// How often one usage command may take its broken listing again.
+        /// </summary>
+        private const int MaxMephisto2Restarts = 2;
+        /// <summary>
+        /// Restarts already spent on the current usage command.
+        /// </summary>
+        private int _mephisto2Restarts;
+        /// <summary>
+        /// True once the device has answered the current usage command with a listing; stays true
+        /// across restarts.
+        /// </summary>
+        private bool _mephisto2ListingAnswered;
 
         public Usage()
         {
@@ -60,15 +76,15 @@
                 }
                 else if (MephApiIOEngine.AvailableCommands.Contains(typeof (StreamparserMessageMephisto2CommandListDir)))
                 {
-                    var cmd = new StreamparserMessageMephisto2CommandListDir();
-                    cmd.Data.ItemMode = DirectoryModeId.NewDirectory;
-                    cmd.Data.BlockNewDirectory.ItemDirectory = usageCommand.Data.ItemDirectory;
+                    var cmd = NewDirectoryCommand(usageCommand.Data.ItemDirectory);
                     // An estimate builds the same command but records no pending state and owns
                     // nothing.
                     if (!estimateOnly)
                     {
                         _pendingMephisto2ListDir = usageCommand.Data.ItemDirectory;
                         _mephisto2Files = 0;
+                        _mephisto2Restarts = 0;
+                        _mephisto2ListingAnswered = false;
                         Own(cmd);
                     }
                     translatedCommands.Add(cmd);
@@ -91,6 +107,7 @@
             else if (ans is StreamparserMessageMephisto2AnswerListDir && _pendingMephisto2ListDir.HasValue)
             {
                 var data = (StreamparserMessageMephisto2AnswerListDir) ans;
+                _mephisto2ListingAnswered = true;
                 // An empty directory is listed as one empty name with EOF.
                 if (data.Data.Filename.Length > 0)
                     _mephisto2Files++;
@@ -109,12 +126,45 @@
                     MephApiIOEngine.Send(Own(cmd));
                 }
             }
-            else
+            else if (!RestartMephisto2Listing())
             {
-                // A timeout or NAck ends the flow.
+                // A timeout or NAck ends the flow, unless a broken listing could be restarted.
                 _pendingMephisto1ArchiveStatus = false;
                 _pendingMephisto2ListDir = null;
             }
+        }
+
+        /// <summary>
+        /// Takes a listing that broke off midway again from its first name. Returns false, and
+        /// sends nothing, if the flow has to end instead.
+        /// </summary>
+        private bool RestartMephisto2Listing()
+        {
+            // With an archive status request open as well, the failure may belong to that one. The
+            // listing may still be running then, and a second one would mix into its count.
+            if (!_pendingMephisto2ListDir.HasValue || _pendingMephisto1ArchiveStatus)
+                return false;
+            // Without any listing answer the device refuses the directory; asking again is no help.
+            if (!_mephisto2ListingAnswered)
+                return false;
+            if (_mephisto2Restarts >= MaxMephisto2Restarts)
+                return false;
+            _mephisto2Restarts++;
+            // A repeated Continue could skip the name whose answer was lost, so count anew.
+            _mephisto2Files = 0;
+            MephApiIOEngine.Send(Own(NewDirectoryCommand(_pendingMephisto2ListDir.Value)));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the request that starts a listing at the first name of the directory.
+        /// </summary>
+        private static StreamparserMessageMephisto2CommandListDir NewDirectoryCommand(DirectoryId directory)
+        {
+            var cmd = new StreamparserMessageMephisto2CommandListDir();
+            cmd.Data.ItemMode = DirectoryModeId.NewDirectory;
+            cmd.Data.BlockNewDirectory.ItemDirectory = directory;
+            return cmd;
         }
 
         /// <summary>
